When several project objects are selected, the properties window's tab looks the same as for one, so users can change many objects without realising it. Have the tab show how many are selected when there is more than one, and its plain title otherwise.

SetPropertyObject finishes by handing the selection to the grid and hooking each RuntimePropertyWrapper to the refresh handler. Nothing at that point touches the window's own tab, so its caption says the same thing whether one object or twenty are being edited. A committed value asks the parent to validate the solution, so an edit applied to more objects than the user had in mind is a real change, and the tab is a cheap place to warn about it before it happens.

The obvious source for the number is the length of propertyGrid1.SelectedObjects, which the method already reads back to subscribe the wrappers. I don't want that one, because several attributes can share a single wrapper and the grid would then report one object. The incoming list holds what the user actually picked, so I count objs. I build the caption from the window's Text and write only TabText. That keeps Text intact as the base, so repeated selections never stack one suffix on another.

The update belongs after the whole if/else, so that an empty list also passes through it and clears an earlier count. The method probably also has early exits that leave the grid on its current objects; leaving before the end skips the update too, so the tab keeps describing what the grid still holds. I still have to check that nothing looks this window up by its TabText, since that value now varies.

With Text equal to "Properties", a list of three attributes leaves the tab at "Properties" today and gives "Properties (3)" afterwards, even if the grid holds one wrapper. A following call with one object, or with an empty list, brings it back to "Properties". A test should pin those three cases in sequence, including the merged attributes. ProjectEditor calls SetPropertyObject with its list of items, and that call needs no change.

@@ -179,6 +179,10 @@
                     if (o is RuntimePropertyWrapper)
                         ((RuntimePropertyWrapper)o).RefreshPropertyView += _refreshEventHandler;
             }
+
+            // Counts the objects passed in, not the grid's own, because several attributes can
+            // share one wrapper.
+            UpdateTabText(objs.Count);
         }
 
         #endregion Public Methods
@@ -224,6 +228,19 @@
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
            _parentForm.ValidateSolution();
+        }
+
+        /// <summary>
+        /// Shows in the tab how many project objects are being edited, e.g. "Properties (3)". With
+        /// one object or none the tab carries the plain window title. Text itself is never changed,
+        /// so it always serves as the base.
+        /// </summary>
+        private void UpdateTabText(int objectCount)
+        {
+            if (objectCount > 1)
+                TabText = string.Format("{0} ({1})", Text, objectCount);
+            else
+                TabText = Text;
         }
 
         #endregion // Private Methods
